The prize screen shows a player figure but never says which team the player belongs to, even though the team name is already looked up while the figure is built. Screens that want it should be able to show that name beside the figure. No stale or blank caption may appear when the prize is the GB or the name is empty. Existing prefabs must behave as they do today.

SetPlayerFigure fetches the player's master record and copies former_position_team_name into a local called teamName, but nothing ever reads that local. The value reaches this component and is then dropped, so a screen using it can show the figure but has no way to caption it. The need is small: somewhere to put a string that is already at hand.

I am adding an optional UILabel field, teamNameLabel, next to isStageComp, so each prefab decides in the Inspector whether it wants the caption. The alternative the code suggests is a lookup by child name, as SetGB does with FindChild("GB"). That would tie the feature to a fixed child name and would need its own handling for prefabs without such a child. An explicit reference states the intent, and leaving it empty is a valid choice. Prefabs saved before the field exists have nothing assigned to it, so they get no caption and look the same as now.

The writing goes into one helper, ShowTeamName, because the label has to be right on both paths. A label laid out in a prefab usually carries placeholder text, and if only the figure path touched it, a GB prize would appear with that placeholder beside it. So SetGB passes null, which disables the label. An empty name from the master record takes the same route, since an enabled label with no text is at best useless and at worst leaves an outline or spacing behind. The helper sets the label's enabled state both ways, so a label saved as disabled still appears when there is a name. It does not activate an inactive GameObject; that stays up to whoever lays out the prefab.

Take a player whose former_position_team_name is "Rovers". At present teamName holds "Rovers" and the screen shows only the figure. With a label assigned, the label reads "Rovers" and is enabled; with none assigned, the helper returns at once. Now take a GB prize on a prefab whose label holds the placeholder "Team". If that label simply sat in the prefab today, SetGB would enable the sprite and leave "Team" on screen. Under the new lines the sprite is enabled just the same, while the label's text becomes empty and the label is disabled.

The header comment says the GB case only enables the sprite, which stops being true once a label can be hidden there, so I am updating it along with the description of the figure case. A test should pin down four cases: a named player with a label, an empty name with a label, a GB prize with a label, and both kinds of prize with no label assigned. The last matters most, because it is the state every existing prefab starts in. Whether long team names fit is probably a matter for each label's own layout settings, so I leave that out of this component.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward for completing a stage or an area. When isStageComp is set and the stage bonus
- * is type 2 with parameter 1, it only enables the GB sprite. Otherwise it finds the prize player's
- * master id in the world tour or cup tables and builds a textured, posed player figure, which
- * OnDestroy deletes.
+ * is type 2 with parameter 1, it enables the GB sprite and hides the team name label. Otherwise it
+ * finds the prize player's master id in the world tour or cup tables and builds a textured, posed
+ * player figure, which OnDestroy deletes. The player's team name goes into the label if one is
+ * assigned.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	/// </summary>
 	public bool isStageComp = true;
 
+	/// <summary>
+	/// Optional label for the prize player's team name. Leave it empty on prefabs that show only
+	/// the figure.
+	/// </summary>
+	public UILabel teamNameLabel;
+
 	// Use this for initialization
 	void Start () {
 		if(isStageComp && BonusIsGB()) {
@@ -28,13 +35,27 @@
 
 	void SetGB() {
 		transform.FindChild("GB").GetComponent<UISprite>().enabled = true;
+		// A GB prize has no team, so any placeholder text in the label must not stay on screen.
+		ShowTeamName(null);
+	}
+
+	/// <summary>
+	/// Writes the team name into the optional label. A null or empty name hides the label.
+	/// </summary>
+	void ShowTeamName(string teamName) {
+		if(teamNameLabel == null) {
+			return;
+		}
+		bool hasName = !string.IsNullOrEmpty(teamName);
+		teamNameLabel.text = hasName ? teamName : "";
+		teamNameLabel.enabled = hasName;
 	}
 
 	void SetPlayerFigure() {
 		playerMasterId = GetPrizePlayerMasterId();
 		model = ModelManager.Instance.CreatePlayerFigure(gameObject, Vector3.zero, new Vector3(400,400,1), playerMasterId);
 		PlayerMasterAsset player = PlayerMasterManager.Instance.Get(playerMasterId);
-		string teamName = player.former_position_team_name;
+		ShowTeamName(player.former_position_team_name);
 		PlayerModelTextureManager walkTextureManager = GetComponent<PlayerModelTextureManager>();
 		Texture2D[] tex = walkTextureManager.GetTextures(
 			player.position == 0,
